The player's spike strip action is hard to follow. One method finds a strip to pick up, restocks from a patrol vehicle and deploys, all inline, with early returns several levels deep. The squared-distance comparison is also written out by hand both there and in the loop that checks vehicles against deployed strips. Please simplify this so the order of the player's steps reads at a glance and "close enough" is defined once. Nothing may change in play: the same strip is picked up, and ranges, animations, carried amounts and log texts stay as they are.

PlayerUseSpikeStripsCore currently does three jobs in one body. It looks for one of the player's own strips close by and picks it up. Failing that, and with nothing carried, it restocks from a patrol vehicle. Finally it deploys. Each job is only a few statements, but they sit inline with their own conditions and returns, so I have to read all of them to learn the order in which they are tried.

The returns are the awkward part. One ends the pick-up, one ends the case where no patrol vehicle is found, and one ends a successful grab when deployAfterGrab is false. The last two are nested under the CurrentAmount == 0 check, and one of them is a level deeper again beside a log call. They mean different things, success in two cases and failure in one, yet they look alike.

The second problem is the range test. The pick-up compares Vector3.DistanceSquared with PickUpDistance * PickUpDistance, and CheckProcess compares it with maxDistSq, which is built by writing the sum VehicleCheckDistance + Stinger.Length twice and multiplying. Both ask whether two points lie within some distance, and both repeat the squaring by hand. Changing one factor and forgetting the other would give a wrong range without any compile error. A small IsWithinDistance that takes the plain distance and squares it internally removes that risk and lets both callers speak in ordinary distances.

For the player's action I want the core method to be a short sequence: try to pick up, make sure something is carried, deploy. TryPickUpStrip and TryTakeFromPatrolVehicle return a bool, so the caller decides when to stop, and DeployCarriedStrip holds the three statements that lay a strip and lower the count. The deployAfterGrab decision stays in the core method, because it concerns the sequence and not the act of taking strips from a car.

I considered splitting the core into two separate methods, one per public overload, since the flag is what tells them apart. That would duplicate the pick-up and the grab, which is the opposite of what I am after. I also considered pulling the exception handling into a shared wrapper, but that would bury the flow in lambdas while the real difficulty is the sequence itself. The new methods are called from inside the existing try, so an exception thrown in any of them still reaches the same handlers.

The pick-up query can become simpler while it moves. Today it orders all of the player's existing strips by distance, takes the first, and then checks that this one is in reach. I can put the reach condition in the Where clause and take the closest of what remains. The two are equivalent: if the closest strip overall is in reach, it is also the closest among those in reach, and if it is not, none of the others can be. Existence is still tested before Position is read, because the condition comes after s.Exists() in the same && chain.

Take a reach of 3 as an illustration, with one strip 2 away and another 5 away. The present lines sort them, pick the nearer and compare 4 with 9, so it is picked up. The new lines keep only the nearer one and pick up the same strip. With a single strip 4 away, the present lines compare 16 with 9 and move on, while the new query yields null and TryPickUpStrip returns false, so the method moves on as well. At exactly 3 both compare 9 with 9 using <=, so the boundary still counts as in reach.

The restocking path deserves the same care. With CurrentAmount at 0, deployAfterGrab false and a patrol vehicle found, the present code plays the grab, sets CurrentAmount to MaxCarriedAmount, logs and returns. Under the new lines TryTakeFromPatrolVehicle does those same three things and returns true, and then the deployAfterGrab check ends the method with the same amount carried. With the flag true, both versions fall through to deploying and lower the count by one. If no vehicle is found, both log the same message and stop with CurrentAmount still 0.

One detail is the patrolVehicle argument. GetClosestPatrolVehicleWithinDistance writes into it through out when the given vehicle does not exist. Today that overwrites the core method's own parameter; afterwards it overwrites the parameter of TryTakeFromPatrolVehicle, and the core's value stays as passed. Nothing after the grab reads patrolVehicle, so this has no effect. The call to Exists() on a possibly null vehicle keeps exactly its present form, so whatever it tolerates today it still tolerates.

In CheckProcess I only replace the squared limit with checkDistance, the plain sum, and call IsWithinDistance in the inner condition. The vehicle.Exists() test stays in front, so the position of a vanished vehicle is still not read. The comparison remains DistanceSquared against the square of the same sum, so the set of vehicles handed to stinger.CheckVehicle is the same. I leave the position local as it is, since it reads the strip's position once for all vehicles in the inner loop.

Callers should notice nothing. The general menu reads CurrentAmount and calls PlayerUseSpikeStrips, the backup unit's task uses CreateSpikeStrips and DeleteSpikeStrips, and tests wait for the text announcing one created strip; none of those signatures or texts are touched. Every new method is private. I am also adding a short summary to the core method, because its contract, in particular what deployAfterGrab governs, is not written on it today.

A test should pin the sequence more than the helpers. Worth covering are a use with nothing carried near a patrol vehicle, which ends with strips carried and none deployed; a second use, which deploys one; and a third beside that strip, which takes it back without laying another. Placing two of the player's strips within reach and checking that the closer one disappears would guard the reordered query. A vehicle just inside and one just outside the check range would do the same for the loop, though how CheckVehicle reacts has to be confirmed first.

@@ -44,6 +44,10 @@
         GameFiber.StartNew(() => PlayerUseSpikeStripsCore(patrolVehicle, true), $"{nameof(SpikeStrips)}.{nameof(PlayerUseSpikeStrips)}");
     }
 
+    /// <summary>
+    /// Picks up a strip within reach; otherwise makes sure one is carried and deploys it.
+    /// Strips just taken from a patrol vehicle are deployed only with <paramref name="deployAfterGrab"/>.
+    /// </summary>
     private static void PlayerUseSpikeStripsCore(Vehicle patrolVehicle, bool deployAfterGrab)
     {
         try
@@ -51,33 +55,15 @@
             Ped player = Helper.MainPlayer;
             if (!player.IsAvailable() || player.IsInAnyVehicle(false)) return;
 
-            Stinger nearby = Stingers.Where(s => s.IsPlayerStinger && s.Exists())
-                                     .OrderBy(s => Vector3.DistanceSquared(s.Position, player.Position))
-                                     .FirstOrDefault();
-            if (nearby != null && Vector3.DistanceSquared(nearby.Position, player.Position) <= PickUpDistance * PickUpDistance)
-            {
-                PlayDropAnimation(player);
-                DeleteSpikeStrips(nearby, true);
-                return;
-            }
+            if (TryPickUpStrip(player)) return;
 
             if (CurrentAmount == 0)
             {
-                if (!patrolVehicle.Exists() && !PatrolVehicle.GetClosestPatrolVehicleWithinDistance(out patrolVehicle, false, true))
-                {
-                    Logger.LogDebug($"{nameof(SpikeStrips)}: No spike strips carried and no patrol vehicle nearby.");
-                    return;
-                }
-
-                GeneralAnimations.GrabFromVehicle(player, 1500);
-                CurrentAmount = MaxCarriedAmount;
-                Logger.LogDebug($"{nameof(SpikeStrips)}: Player took {CurrentAmount} spike strip(s) from the patrol vehicle.");
+                if (!TryTakeFromPatrolVehicle(player, patrolVehicle)) return;
                 if (!deployAfterGrab) return;
             }
 
-            PlayDropAnimation(player);
-            CreateSpikeStrips(player, 1, out _);
-            CurrentAmount--;
+            DeployCarriedStrip(player);
         }
         catch (ThreadAbortException)
         {
@@ -86,6 +72,48 @@
         {
             Logger.LogException(ex, $"{nameof(SpikeStrips)}.cs: {nameof(PlayerUseSpikeStrips)}");
         }
+    }
+
+    /// <summary>
+    /// Picks up the closest strip the player deployed, if one lies within reach.
+    /// </summary>
+    private static bool TryPickUpStrip(Ped player)
+    {
+        Stinger nearby = Stingers.Where(s => s.IsPlayerStinger && s.Exists() && IsWithinDistance(s.Position, player.Position, PickUpDistance))
+                                 .OrderBy(s => Vector3.DistanceSquared(s.Position, player.Position))
+                                 .FirstOrDefault();
+        if (nearby == null) return false;
+
+        PlayDropAnimation(player);
+        DeleteSpikeStrips(nearby, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Restocks the player from the given patrol vehicle or, if that does not exist, from the closest one nearby.
+    /// </summary>
+    private static bool TryTakeFromPatrolVehicle(Ped player, Vehicle patrolVehicle)
+    {
+        if (!patrolVehicle.Exists() && !PatrolVehicle.GetClosestPatrolVehicleWithinDistance(out patrolVehicle, false, true))
+        {
+            Logger.LogDebug($"{nameof(SpikeStrips)}: No spike strips carried and no patrol vehicle nearby.");
+            return false;
+        }
+
+        GeneralAnimations.GrabFromVehicle(player, 1500);
+        CurrentAmount = MaxCarriedAmount;
+        Logger.LogDebug($"{nameof(SpikeStrips)}: Player took {CurrentAmount} spike strip(s) from the patrol vehicle.");
+        return true;
+    }
+
+    /// <summary>
+    /// Lays one of the carried strips in front of the player.
+    /// </summary>
+    private static void DeployCarriedStrip(Ped player)
+    {
+        PlayDropAnimation(player);
+        CreateSpikeStrips(player, 1, out _);
+        CurrentAmount--;
     }
 
     /// <summary>
@@ -155,11 +183,11 @@
                 foreach (Stinger stinger in Stingers.ToList())
                 {
                     Vector3 position = stinger.Position;
-                    float maxDistSq = (VehicleCheckDistance + Stinger.Length) * (VehicleCheckDistance + Stinger.Length);
+                    float checkDistance = VehicleCheckDistance + Stinger.Length;
 
                     foreach (Vehicle vehicle in vehicles)
                     {
-                        if (vehicle.Exists() && Vector3.DistanceSquared(vehicle.Position, position) <= maxDistSq)
+                        if (vehicle.Exists() && IsWithinDistance(vehicle.Position, position, checkDistance))
                             stinger.CheckVehicle(vehicle);
                     }
                 }
@@ -174,6 +202,8 @@
         }
     }
 
+    private static bool IsWithinDistance(Vector3 a, Vector3 b, float distance) => Vector3.DistanceSquared(a, b) <= distance * distance;
+
     private static void PlayDropAnimation(Ped player)
     {
         player.Tasks.Clear();
